When the family selection panel is reopened, it can show text left over from the previous visit. The counter in TipA still reads the old number although nothing is selected, and if game time is paused it stays that way and ignores new selections. If the text language has been changed since the panel first appeared, the confirm button keeps the old language for good, and the counter keeps it until the selected count changes. The counter and the button label should always match the current selection and language, from the moment the panel opens, paused or not.

The panel draws its two texts from two places that do not cover all the cases between them. InitShow writes the "(0/3)" counter and the SureBT label, but it is called from Start, so it runs once in the life of the component. After that only FixedUpdate touches TipA, and nothing here touches the SureBT label again.

FixedUpdate decides whether to redraw by comparing ShijiaSelectedNum_Last with ShjiaIndex_Selected.Count. OnEnableData replaces ShjiaIndex_Selected with an empty list on each enable, but ShijiaSelectedNum_Last is left alone, and so is the text. The panel therefore opens with the previous counter on screen and relies on a later physics step to notice the difference.

Take a visit in which two rows are selected and the panel is then closed. TipA ends with "(2/3)" and ShijiaSelectedNum_Last is 2. On reopening, the list is empty, yet TipA still says "(2/3)" until FixedUpdate runs, sees 2 against 0 and writes "(0/3)". Under the new lines OnEnable redraws straight after OnEnableData, so the text is "(0/3)" before the frame is ever rendered.

That delay would be a brief flicker if fixed steps always came. They do not: Unity stops calling FixedUpdate while Time.timeScale is 0. If the panel is reopened during such a pause, "(2/3)" stays over an empty selection, and selecting one row leaves it at "(2/3)" as well. I have not established whether the game pauses by way of timeScale, so that still has to be checked, but a counter in a UI panel has no reason to depend on simulation time. Even unpaused, fixed steps come before Update in a frame, so a click is counted at the earliest in the next frame.

The second gap is the column picked by Mainload.SetData[4], which is probably the language setting, since it chooses among variants of the same AllText entry. Say it is 0 when the panel first starts and 1 on the next opening, with nothing selected either time. The comparison is 0 against 0, so FixedUpdate does nothing, and TipA keeps the text of Text_UIA[569][0]. Once a row is selected TipA switches to column 1 with "(1/3)", while the button still carries Text_UIA[34][0]. With the new lines both texts come from column 1 as soon as the panel opens.

The cause is the same in both cases: the text is tied to one-off initialisation and to a single remembered value, although it depends on the selection and on the setting. So I want one method that draws everything from the current state, called on every enable, and a check that compares both inputs with what was last drawn. ShowAllText takes the InitShow role, and ShowSelectedNum writes only the counter, which is the part that changes while somebody is selecting.

The cheapest alternative is to set ShijiaSelectedNum_Last to -1 on enable and let the existing check do the rest. That forces a counter redraw, but only at the next fixed step, so the pause case stays broken and the button label stays untouched. Simply moving the InitShow call into OnEnable gets closer, yet it writes a literal "(0/3)" without recording it in ShijiaSelectedNum_Last, so the next step would draw the same thing again, and selections made during a pause would still go uncounted.

For the polling itself I choose LateUpdate over Update. Rows probably alter the public list from their click handlers, which run during the Update phase, and LateUpdate comes after all of those, so the counter is right in the frame of the click. It also runs with timeScale at 0. An event raised by the rows would avoid polling, but it would need a change in the row script, and the list would have to be wrapped, whereas today it is a plain public field that others can add to directly.

Order matters in OnEnable. ShowAllText has to follow OnEnableData, because before that call ShjiaIndex_Selected is still the list of the last visit, or has not been set up by this component at all on the first opening. I note that beside the new list so nobody swaps the two later. Drawing from OnEnable also means the texts are set slightly earlier on the very first opening than they are from Start. AllText therefore has to be filled by then, which is probably true for a panel opened by a click, but worth checking if it can ever be active when the scene loads.

In LateUpdate the language comparison comes first, because ShowAllText already ends in ShowSelectedNum. If both values change in one frame, a single pass covers them, and the else keeps the counter from being considered twice. When neither changes, the per-frame cost is two integer comparisons, with no Find call and no string building, which keeps the economy that ShijiaSelectedNum_Last was introduced for. ShowSelectedNum reads the column from LanguageIndex_Last, so the counter and the label can never come from different columns.

For callers nothing moves. JiHuiPanelB and PerJiHui only assign PropSelected on this component, and neither that field nor the public selection list changes its name or type. The counter keeps its format of a space, the count and "/3" in brackets, and both texts still come from entries 569 and 34. The comments that mention the fixed step need rewording, since they would otherwise describe a method that no longer exists.

A play mode test should select two entries, disable the panel, set timeScale to 0, enable it again and expect "(0/3)" at once. Adding one index to ShjiaIndex_Selected and waiting a frame, still paused, should give "(1/3)". A second test should change Mainload.SetData[4] between two openings with an empty selection and expect both TipA and the button label in the new column, then change it once more while the panel is open and expect the same after one frame.

@@ -1,8 +1,9 @@
 /*
  * Second step after prop selection: lists every index of Mainload.ShiJia_Now as a PerShijiaJiHui
  * row and watches ShjiaIndex_Selected, with TipA showing its count out of 3. Each enable recreates
- * both index lists and the rows, and FixedUpdate refreshes the counter text whenever the selected
- * count changes. SureBT sends JiHuiID 3 to PanelE and any other value to PanelD, and refuses an
+ * both index lists and the rows and redraws TipA and the SureBT label. LateUpdate redraws the
+ * counter whenever the selected count changes, and both texts whenever Mainload.SetData[4] does.
+ * SureBT sends JiHuiID 3 to PanelE and any other value to PanelD, and refuses an
  * empty selection with a tip.
  */
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
 
     GameObject PerShijiaJiHuiA;
     /// <summary>
-    /// Last count drawn in TipA; compared each fixed step so the text is rebuilt only when the
-    /// count changes.
+    /// Last count drawn in TipA; compared each frame so the text is rebuilt only when the count
+    /// or the language changes.
     /// </summary>
     private int ShijiaSelectedNum_Last;
+    /// <summary>
+    /// Value of Mainload.SetData[4] with which TipA and the SureBT label were last drawn; both are
+    /// redrawn when the setting no longer matches it.
+    /// </summary>
+    private int LanguageIndex_Last;
     private void Awake()
     {
         PerShijiaJiHuiA = (GameObject)Resources.Load("PerShijiaJiHui");
@@ -32,31 +38,51 @@
     {
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(CloseBT);
         transform.Find("SureBT").GetComponent<Button>().onClick.AddListener(SureBT);
-        InitShow();
     }
     private void OnEnable()
     {
         OnEnableData();
+        // Drawn on every opening, so nothing of the previous visit is left in the texts.
+        ShowAllText();
         OnEnableShow();
     }
 
-    private void FixedUpdate()
+    // LateUpdate comes after every Update of the frame, so a selection made in this frame is
+    // already counted. Unlike FixedUpdate it also runs while Time.timeScale is 0.
+    private void LateUpdate()
     {
-        if (ShijiaSelectedNum_Last != ShjiaIndex_Selected.Count)
+        if (LanguageIndex_Last != Mainload.SetData[4])
         {
-            ShijiaSelectedNum_Last = ShjiaIndex_Selected.Count;
-            transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[569][Mainload.SetData[4]] + " (" + ShjiaIndex_Selected.Count.ToString() + "/3)";
+            // Redraws the counter too, so the count needs no check of its own here.
+            ShowAllText();
+        }
+        else if (ShijiaSelectedNum_Last != ShjiaIndex_Selected.Count)
+        {
+            ShowSelectedNum();
         }
     }
 
-    void InitShow()
+    /// <summary>
+    /// Draws the SureBT label and the counter in the current language and remembers that language.
+    /// </summary>
+    private void ShowAllText()
     {
-        transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[569][Mainload.SetData[4]] + " (0/3)";
-        transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[34][Mainload.SetData[4]];
+        LanguageIndex_Last = Mainload.SetData[4];
+        transform.Find("SureBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[34][LanguageIndex_Last];
+        ShowSelectedNum();
+    }
+    /// <summary>
+    /// Draws the current selected count in TipA and remembers it.
+    /// </summary>
+    private void ShowSelectedNum()
+    {
+        ShijiaSelectedNum_Last = ShjiaIndex_Selected.Count;
+        transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[569][LanguageIndex_Last] + " (" + ShijiaSelectedNum_Last.ToString() + "/3)";
     }
     private void OnEnableData()
     {
         ShijiaIndex_CanSelect = new List<int>();
+        // Every opening starts with an empty selection; OnEnable draws the counter only after this.
         ShjiaIndex_Selected = new List<int>();
         // Takes the second '|'-separated field of Mainload.SceneID as an int; a SceneID without a
         // '|' throws.
